Track edits can get lost when another part of the same library edit reaches the same track. If one request edits all tracks of an album and also names one of those tracks on its own, that track ends up with only the later change. If a request edits an album and also moves one of its tracks elsewhere, or clears that track's album edit, the track is pinned back to the old album. Every change a request makes to a track should be kept. Where two changes touch the same field, the later one should win. An explicit album choice for a track should outrank the automatic pinning, which should still apply to the album's other tracks.

A single library edit can reach the same track by three routes: an edit that names the track, an edit expanded over an album's tracks, and the step that pins the tracks of every touched album to that album. The build code treats these as mostly independent, and changes get lost where they meet.

The first loss is in how a track edit picks its overlay. For every target it asks the database for the stored overlay and clones it, or makes a blank one, and never checks whether the current request has already built one for that track. The result is always appended to `track_overlays`, and the comment there says outright that a track named twice leaves two overlays, applied in order. Both start from the same stored state, so the second knows nothing of the first. Each overlay is a full record, so I expect the later write to replace the earlier one instead of merging with it.

Take album 100 with tracks 5, 6 and 7. One edit sets the performance location "Town Hall" on the whole album, and a second sets a performance start date on track 7. Today the list ends up with four overlays, two of them for track 7: one has the location without the date, the other the date without the location. The last one written has only the date. With one overlay per track, the second edit finds the one already holding "Town Hall" and adds the date to it, so three overlays remain and track 7 keeps both values.

The second loss is in the pinning step. For each id in `dirty_album_ids` it walks the album's current tracks and sets `ClumpIdOverride` to that album's `GuidData` unconditionally. No album overlay has been written at that point, so the lookup still sees the old membership. If the request edits album 100 and moves track 7 to album 200, track 7 is still listed under 100, its overlay is found, and the override is overwritten with 100. The move disappears without an error. An explicit clear fares the same way: the override is dropped and then set again to 100.

The two problems also feed each other. The pinning step takes the first overlay matching the track id, so when a track has two, the override goes onto the one that is written first and probably superseded. Fixing only the album conflict would leave that in place, so I treat both as one fault: a track needs exactly one pending state per request, and that state has to remember whether its album was chosen deliberately.

For the first half I key `track_overlays` by track id. I could keep the list and search it with `FirstOrDefault`, as the pinning step already does, but that rescans the list for each target, and nothing would stop a future append from bringing duplicates back. With a dictionary, one overlay per track is a property of the collection itself. The track ids in this code are already `long`, as `dirty_album_ids` and the target ids are, so the key needs no conversion. The overlay is registered as soon as it is created, and since it is a reference, later field changes land on the registered object.

For the second half I record the track ids whose album edit either clears or sets a value, in `tracks_with_album_edit`, and the pinning step skips those ids. Inferring this from a non-null `ClumpIdOverride` is tempting but wrong: a stored overlay may already carry an override from an earlier request, and a deliberate clear leaves null, which looks the same as never having been touched. An explicit set tells these cases apart. Running the pinning before the track edits would also work, but it would mean reordering much larger blocks for the same effect.

In the example, with album 100 edited and track 7 moved to 200, tracks 5 and 6 still get 100 as their override while track 7 keeps 200. If track 7 is changed twice and only the first edit moves it, the shared overlay keeps the move and the recorded id still protects it. If the second edit clears the album instead, the clear wins, because edits are applied in request order.

The final loop now iterates the dictionary's values. Each track appears there once, so order between duplicates no longer matters. The lookup of the stored `LocalTrack` in that loop stays as it is, so a blank overlay for an unknown id is still not written. The signature callers use is untouched, and a request that reaches each track by only one route builds the same overlays as before.

Tests should cover an album-wide edit followed by a single-track edit on a different field, and the same pair on one field, where the later value must win. They should also cover an album edit combined with a move out of that album, the same with a clear, and in both cases check that the sibling tracks are still pinned. The field helpers have to cope with a second pass over the same overlay. They already work on clones carrying earlier edits, so that is probably fine, but a case with credits added by two edits would confirm it.

@@ -54,17 +54,20 @@
         {
             try
             {
-                // There is one overlay list per entity kind. Each is filled during the build loops
-                // and drained in the apply loops below.
+                // There is one overlay collection per entity kind. Each is filled during the build
+                // loops and drained in the apply loops below. Tracks are keyed by id, because
+                // several track edits and an album edit can all reach the same track.
                 var album_overlays = new List<MusicDb.AlbumOverlay>();
-                var track_overlays = new List<MusicDb.TrackOverlay>();
+                var track_overlays = new Dictionary<long, MusicDb.TrackOverlay>();
                 var work_overlays = new List<MusicDb.WorkOverlay>();
                 var performer_overlays = new List<MusicDb.PerformerOverlay>();
                 var performance_overlays = new List<MusicDb.PerformanceOverlay>();
-                // Holds the ids of every album touched by the edit; later, each of their tracks
-                // has its clump override pinned to that album. It is a HashSet, so an album edited
-                // twice is processed once.
+                // Holds the ids of every album touched by the edit; later, their tracks have the
+                // clump override pinned to that album, except those in tracks_with_album_edit. It
+                // is a HashSet, so an album edited twice is processed once.
                 var dirty_album_ids = new HashSet<long>();
+                // Holds the ids of tracks whose album was set or cleared by a track edit.
+                var tracks_with_album_edit = new HashSet<long>();
                 // Holds albums whose metadata album link was set in this edit; after the writes,
                 // they are passed to AdditionalImages.
                 var recently_edited_metadata_album_ids = new List<long>();
@@ -397,17 +400,22 @@
                     IEnumerable<long> target_track_ids = track_edit.TracksFromAlbumId is not null
                         ? _library.GetAlbumById(track_edit.TracksFromAlbumId.Value, false, false)?.Tracks.Select(x => x.TrackId).ToList() ?? (IEnumerable<long>)Array.Empty<long>()
                         : new List<long> { track_edit.TrackId };
-                    // Each target gets its own overlay, cloned from the stored one when present.
+                    // Each target has one overlay for the whole request: the one an earlier track
+                    // edit built, or else a clone of the stored one when present.
                     // All targets read the same track_edit, so every field set on it applies to
                     // each of them.
                     foreach (var target_track_id in target_track_ids)
                     {
                         // Tracks are created only by files, not by this edit, so there is no
                         // _IsCreate branch here; an unknown id simply gets a blank overlay.
-                        if (!_library.Database.TryGetValue(TinySooid.Get(target_track_id), out track_overlay, true))
-                            track_overlay = new MusicDb.TrackOverlay { TrackId = TinySooid.Get(target_track_id) };
-                        else
-                            track_overlay = (MusicDb.TrackOverlay)track_overlay.Clone();
+                        if (!track_overlays.TryGetValue(target_track_id, out track_overlay))
+                        {
+                            if (!_library.Database.TryGetValue(TinySooid.Get(target_track_id), out track_overlay, true))
+                                track_overlay = new MusicDb.TrackOverlay { TrackId = TinySooid.Get(target_track_id) };
+                            else
+                                track_overlay = (MusicDb.TrackOverlay)track_overlay.Clone();
+                            track_overlays.Add(target_track_id, track_overlay);
+                        }
 
                         // Marks the listed fields; repeating this for each target only sets the
                         // same flags again. ImportDate is not listed, so its edit survives the
@@ -451,6 +459,11 @@
                                 track_edit.ImportDate.EditValue = new System.DateTime(track_lite.CreationTime, DateTimeKind.Utc).ToLocalTime();
                             }
                         }
+
+                        // An explicit album choice, set or cleared, must survive the pinning of
+                        // touched albums further down.
+                        if (track_edit.AlbumId.ClearEdits || track_edit.AlbumId.EditValue is not null)
+                            tracks_with_album_edit.Add(target_track_id);
 
                         // Clearing the album edit drops both the clump override and the recorded
                         // source metadata album. It runs before the set branch, so an edit that
@@ -498,16 +511,14 @@
                         EditOptionalRef(track_edit.PerformanceLocation, value => track_overlay.ClearBasePerformanceLocation = value, value => track_overlay.PerformanceLocation = value, value => track_overlay.PreferLocalPerformanceLocation = value);
                         EditOptionalRef(track_edit.PerformanceStartDate, value => track_overlay.ClearBasePerformanceStartDate = value, value => track_overlay.PerformanceStartDate = value == null ? null : new DateTime(value), value => track_overlay.PreferLocalPerformanceStartDate = value);
                         EditOptionalRef(track_edit.PerformanceEndDate, value => track_overlay.ClearBasePerformanceEndDate = value, value => track_overlay.PerformanceEndDate = value == null ? null : new DateTime(value), value => track_overlay.PreferLocalPerformanceEndDate = value);
-                        // Overlays are appended per target. If edit.Tracks names a track twice,
-                        // both overlays stay in the list and are applied in order.
-                        track_overlays.Add(track_overlay);
-                    }
-                }
-
-                // For each album touched by the edit, every current track gets its ClumpIdOverride
-                // set to that album's id. An overlay already built for the track is reused, so its
-                // field edits are kept; otherwise one is cloned from the store or created blank
-                // and appended. An album whose lookup returns null is skipped.
+                    }
+                }
+
+                // For each album touched by the edit, its current tracks get their ClumpIdOverride
+                // set to that album's id, except tracks whose own edit set or cleared the album. An
+                // overlay already built for the track is reused, so its field edits are kept;
+                // otherwise one is cloned from the store or created blank and added. An album
+                // whose lookup returns null is skipped.
                 foreach (var album_id in dirty_album_ids)
                 {
                     var album = _library.GetAlbumById(album_id, false, false);
@@ -516,18 +527,17 @@
                         var clump_id = TinySooid.Get(album_id);
                         foreach (var track in album.Tracks)
                         {
-                            // Takes the first overlay matching the TrackId, so when a track has
-                            // duplicate overlays only that one receives the override.
-                            var clump_id_override_track_overlay = track_overlays.FirstOrDefault(x => x.TrackId == TinySooid.Get(track.TrackId));
-                            if (clump_id_override_track_overlay is null)
+                            // The album still lists a track that this edit moves elsewhere.
+                            if (tracks_with_album_edit.Contains(track.TrackId))
+                                continue;
+
+                            if (!track_overlays.TryGetValue(track.TrackId, out var clump_id_override_track_overlay))
                             {
                                 if (_library.Database.TryGetValue(TinySooid.Get(track.TrackId), out clump_id_override_track_overlay, true))
-                                    track_overlays.Add(clump_id_override_track_overlay = (MusicDb.TrackOverlay)clump_id_override_track_overlay.Clone());
+                                    clump_id_override_track_overlay = (MusicDb.TrackOverlay)clump_id_override_track_overlay.Clone();
                                 else
-                                {
                                     clump_id_override_track_overlay = new MusicDb.TrackOverlay { TrackId = TinySooid.Get(track.TrackId) };
-                                    track_overlays.Add(clump_id_override_track_overlay);
-                                }
+                                track_overlays.Add(track.TrackId, clump_id_override_track_overlay);
                             }
                             clump_id_override_track_overlay.ClumpIdOverride = clump_id.GuidData;
                         }
@@ -564,7 +574,7 @@
                 // LocalTrack whose ClumpingVersion is reset to 0. An overlay whose id has no
                 // stored LocalTrack, including the blank ones created above, is not written by
                 // this loop.
-                foreach (var track_overlay in track_overlays)
+                foreach (var track_overlay in track_overlays.Values)
                 {
                     if (_library.Database.TryGetValue(track_overlay.TrackId, out MusicDb.LocalTrack old, true))
                     {
